The cheat panel's level picker has a lower limit of 1 and no upper limit. The add button can step past the last real level, and Go would then send that level on. Reaching a late level also takes one press per level, starting from the current one. The panel should optionally accept the highest valid level when it is created. When that limit is given, the level buttons should wrap around between 1 and the limit, and the label should show the limit. Callers that give no limit should see exactly today's behaviour.

Today the level on this panel is a plain int, `mLevel`. `Create` seeds it from the caller, and `ChangeLevel` moves it by the amount each button passes: -1 for the sub button and +1 for the add button. `ChangeLevel` computes `Mathf.Max(1, mLevel + d)`, so there is a floor of 1. Its own comment says there is no upper clamp. `OnGoBtnClicked` hands whatever `mLevel` holds to `GameManager.getInstance().SetLevelIndex` and then runs the restart callback.

That causes two problems. Nothing stops the add button from going beyond the last level that exists, and Go then passes that number on without any check. Reaching a high level also takes one press per step from the start value. Take a starting level of 1 and a last level of 20. Picking 20 takes nineteen presses, and one more press gives 21.

The panel has no idea how many levels there are. I don't want to guess at a GameManager call that might report a count, because I am not sure one exists. The caller already passes the starting level, so the simplest fix is to let the caller pass the highest level as well. I add it to `Create` as a trailing optional int that defaults to 0, and 0 means "no bound". The only existing caller passes five arguments. It still compiles, gets the default, and keeps the current open-ended range.

With a bound, I could either clamp at the top or wrap around. Clamping fixes the overshoot but leaves the many-presses problem. Wrapping fixes both: from level 1, one press of sub lands on the last level. Past the top, add goes back to 1. This is a debug panel, so a quick jump to the end of the level list matters more than a hard stop.

The new field is `mMaxLevel`, next to `mLevel`. `Create` stores `Mathf.Max(0, maxLevel)`, so a negative value also means no bound and cannot produce odd behaviour in the comparisons. I update the doc comment on `mLevel`, which currently says that the value is at least 1 after a press and reaches GameManager only on Go. With a bound it is also at most `mMaxLevel`.

The starting level needs a decision. If a caller passes a bound of 20 and a level of 25, the panel should not show 25, because the next wrap check would behave strangely. So `Create` runs the incoming level through a small `ClampLevel` helper. Without a bound the helper returns the level unchanged. With a bound it returns `Mathf.Clamp(level, 1, mMaxLevel)`. I leave the unbounded case untouched on purpose. Today a starting level of 0 shows as 0 until the first press, and with no bound passed that should stay so.

`ChangeLevel` now works on a local `next = mLevel + d`. When `mMaxLevel > 0`, a `next` below 1 becomes `mMaxLevel` and a `next` above `mMaxLevel` becomes 1. Otherwise it falls back to the old `Mathf.Max(1, next)`. Only ±1 ever reaches `ChangeLevel`, and the level stays inside the range once a bound is set. So wrapping to the far end is exact and I don't need modular arithmetic. The existing comment with the `Max(1, 0) = 1` example stays true for the unbounded branch, and I keep it there. I add a matching example for the wrap branch.

Some concrete values. With no bound, as `GameScene` creates the panel today: level 1 with -1 gives 1 and level 40 with +1 gives 41, both exactly as now. With a bound of 20: level 20 with +1 currently gives 21 and will give 1. Level 1 with -1 currently gives 1 and will give 20. Level 7 with +1 gives 8 either way. Creating with level 25 and a bound of 20 shows 20, where today it would show 25.

The label should show the bound so the user knows where the wrap happens. In `UpdatePanel`, `ccLevelLabel_Text.text` becomes `mLevel + " / " + mMaxLevel` when a bound is set and stays `mLevel.ToString()` otherwise. The free label line beside it is not touched. `UpdatePanel` still runs at the end of `Create` and after each `ChangeLevel`, so the new text appears from the first frame.

The comment in `Awake` says "ChangeLevel applies the lower bound". That would now be incomplete, so I reword it to cover the wrap when a highest level is set. The button wiring itself does not change. The file header also describes what `Create` stores and how the level is edited, so I extend it with the optional highest level and the wrap behaviour. Otherwise it would contradict the new code.

`OnGoBtnClicked` needs no change. It still sends `mLevel`, which is now guaranteed to be in range whenever a bound was given. Close still drops the edit. The cash, knife and free handlers have nothing to do with the level.

I considered other approaches. Extra ±10 buttons would need new children in the prefab. `FindGameObjectByNameInAllChildren` would come back empty for them and the `GetComponent` call in the cc getters would fail, so that is not a change this file can make alone. Disabling the add button at the top would need a `CustomButton` API I can't confirm exists. Passing the bound in keeps everything inside this file and the constructor-style `Create`.

A test should pin down the following. With no bound, sequences of -1 and +1 from 1 behave exactly as before, including no upper limit, and the label is the bare number. With a bound of N, -1 from 1 gives N, +1 from N gives 1, and the label reads "level / N". A starting level outside 1..N is clamped on creation. A negative bound acts as no bound. After wrapping, Go passes the wrapped value to `SetLevelIndex` before the restart callback runs.

Callers see nothing new unless they pass the extra argument. `GameScene` can later pass its level count to turn the wrap on. Whether it has that count handy probably still has to be checked on that side.

@@ -1,7 +1,9 @@
 /*
  * A debug panel for the game scene. It edits a level number and jumps to it, grants cash, gives
  * the character a knife and toggles a global free mode. Create stores the character, the starting
- * level and two callbacks, then fills the labels. The level edited here stays local until Go
+ * level, an optional highest level and two callbacks, then fills the labels. With a highest
+ * level, the level buttons wrap around between 1 and that level and the label shows the bound;
+ * without one, the level only has a lower bound of 1. The level edited here stays local until Go
  * passes it to GameManager. The free flag lives in GameManager and is also written to PlayerPrefs,
  * so it is shared with the rest of the game and kept between runs. Each cc property looks up its
  * named child once and caches it.
@@ -269,11 +271,16 @@
     /// </summary>
     private Character mCharacter;
     /// <summary>
-    /// The level being edited. It is at least 1 after any button press and reaches GameManager only
-    /// on Go.
+    /// The level being edited. It is at least 1 after any button press, at most mMaxLevel when a
+    /// bound is set, and reaches GameManager only on Go.
     /// </summary>
     private int mLevel;
     /// <summary>
+    /// The highest level the panel lets the user pick, or 0 when the caller gives no bound. With a
+    /// bound, the sub and add buttons wrap around between 1 and this value.
+    /// </summary>
+    private int mMaxLevel;
+    /// <summary>
     /// Called after the panel hides on Go, so the scene can restart with the new level.
     /// </summary>
     private Action mRestart;
@@ -282,12 +289,15 @@
     /// </summary>
     private Action mRefresh;
 
-    public static CheatingLayer Create(Transform parent, Character c, int level, Action restart, Action refresh)
+    public static CheatingLayer Create(Transform parent, Character c, int level, Action restart, Action refresh, int maxLevel = 0)
     {
         GameObject go = YHUtils.Instantiate("UI/Prefabs/GameScene/CheatingLayer", parent);
         CheatingLayer layer = go.AddComponent<CheatingLayer>();
         layer.mCharacter = c;
-        layer.mLevel = level;
+        // A bound below 1 means no bound, so callers that pass no value keep the open range.
+        layer.mMaxLevel = Mathf.Max(0, maxLevel);
+        // The bound is set first, so a starting level outside 1..mMaxLevel is pulled into range.
+        layer.mLevel = layer.ClampLevel(level);
         layer.mRestart = restart;
         layer.mRefresh = refresh;
         // Awake has already run inside AddComponent, so the labels are filled here only after the
@@ -298,7 +308,8 @@
 
     void Awake()
     {
-        // Each press moves the level by one step. ChangeLevel applies the lower bound.
+        // Each press moves the level by one step. ChangeLevel applies the lower bound, or wraps
+        // around when a highest level is set.
         ccLevelSubBtn_CustomButton.onClick += () => ChangeLevel(-1);
         ccLevelAddBtn_CustomButton.onClick += () => ChangeLevel(1);
         ccGoBtn_CustomButton.onClick += OnGoBtnClicked;
@@ -311,16 +322,45 @@
 
     private void UpdatePanel()
     {
-        ccLevelLabel_Text.text = mLevel.ToString();
+        // With a bound the label also shows the highest level, so the wrap point is visible.
+        ccLevelLabel_Text.text = mMaxLevel > 0 ? mLevel + " / " + mMaxLevel : mLevel.ToString();
         // Reads the current flag from GameManager, so the label matches a value set elsewhere.
         ccFreeLabel_Text.text = GameManager.getInstance().IsFreeAll ? "Free: ON" : "Free: OFF";
     }
 
     private void ChangeLevel(int d)
     {
-        // Clamped below at 1, e.g. level 1 with -1 gives Max(1, 0) = 1. There is no upper clamp.
-        mLevel = Mathf.Max(1, mLevel + d);
+        int next = mLevel + d;
+        if (mMaxLevel > 0)
+        {
+            // With a bound the steps wrap around, e.g. with a bound of 20, level 1 with -1 gives 20
+            // and level 20 with +1 gives 1.
+            if (next < 1)
+            {
+                next = mMaxLevel;
+            }
+            else if (next > mMaxLevel)
+            {
+                next = 1;
+            }
+        }
+        else
+        {
+            // Clamped below at 1, e.g. level 1 with -1 gives Max(1, 0) = 1. There is no upper clamp.
+            next = Mathf.Max(1, next);
+        }
+        mLevel = next;
         UpdatePanel();
+    }
+
+    private int ClampLevel(int level)
+    {
+        // Without a bound the level is kept as given, so the label shows it unchanged until a press.
+        if (mMaxLevel <= 0)
+        {
+            return level;
+        }
+        return Mathf.Clamp(level, 1, mMaxLevel);
     }
 
     private void OnGoBtnClicked()
